The conference subject this dialog returns can be wrong in two ways. First, the subject box is never emptied between showings. When the main window reuses the same dialog instance, the subject typed for the previous conference is offered again, and it is silently returned if the user just presses Enter. Second, a subject made only of spaces is returned as an empty string instead of the generated default, because only an empty box falls back to it.

Wanted outcome: every showing starts with an empty box and a hidden counter. The returned subject has white space trimmed from both ends. A blank or white-space-only entry yields the generated default subject.

After the modal loop ends, ShowDialog reads the subject with a single expression. If uxSubjectTextBox.Text is null or empty, it returns the watermark. Otherwise it returns the text with TrimEnd applied. The emptiness check runs on the raw text, but the value returned is the trimmed text, so the check and the result can disagree.

A box holding only spaces shows the problem. Suppose the user types three spaces and presses Enter. string.IsNullOrEmpty("   ") is false, so the expression takes the second branch, and "   ".TrimEnd() is "". The caller gets an empty conference name. The watermark was the default the user saw, and the code already uses it for an empty box, so it should be returned here too. A blank subject is almost certainly not something the conference creation path expects.

The second problem is reuse. The main window creates the dialog once, keeps it in _inviteConfirmationForm, and calls ShowDialog on it, probably for every invite. ShowDialog already resets DialogResult and subject and refills the participant list. It does not touch the subject box. So text typed during one invite stays in the box at the next one. Because the box keeps focus and Create is the AcceptButton, a quick Enter creates the new conference under the old name. The existing comment says a reused instance "never returns the previous result". That holds for the dialog result but not for the subject, which is arguably the more visible part of the result.

Both problems are about the returned subject, so I want to fix them together. I will clear the box at the start of every show, and I will compute the subject from the trimmed text, with the emptiness decision made on that same trimmed value. I am also widening the trim from TrimEnd to Trim. A leading space is never meaningful in a conference name. Treating leading and trailing white space differently only made sense while nothing else depended on it, and once white space alone means "use the default", trimming both ends is the consistent rule. Callers will notice this: a subject typed as "  Ops review" now comes back as "Ops review".

For the subject computation I am adding a small private method, GetEffectiveSubject, rather than growing the conditional expression in place. It returns the watermark when the box is empty. Otherwise it trims the text and returns the watermark if nothing is left, or the trimmed text if something is. The Text property of a TextBox is never null, so one Trim followed by a Length check covers the case the old IsNullOrEmpty guarded, along with the white-space case. The early return for an empty box is kept so that this common path stays obvious to a reader. ShowDialog calls the method only inside the existing Enabled check, so a disabled box still leaves subject as string.Empty, exactly as before and as the doc comment on ShowDialog says.

The reset goes right after subject = string.Empty at the top of ShowDialog. That is before the watermark is regenerated and before the box is selected, so when the form appears the new watermark is visible in an empty box. One detail needs care. Clearing a box that is already empty raises no TextChanged, so uxCharsCount would keep whatever visibility it had. On a first show that is the designer state, which I cannot rely on being hidden. I therefore call uxSubjectTextBox_TextChanged directly after clearing. With an empty box the handler takes its else branch and hides the counter, so the counter state always matches the box no matter what came before. When the box was not empty, setting Text already raises the event once, and the explicit call simply repeats an idempotent update.

I considered doing the cleanup when the dialog closes instead, for example in the Create and Cancel click handlers. That does not work. ShowDialog reads the text after base.ShowDialog returns, so clearing on close would destroy the value before it is read. Any close path other than the two buttons would also skip the reset. Resetting on entry matches how the method already treats DialogResult and the participant list.

I also considered making the counter count the trimmed length so that it matches the returned value. I am leaving the counter as it is. It compares against MaxLength, and MaxLength limits the raw text in the box, so the raw length is the honest number to show while the user types. For a box of only spaces the counter shows a small count and the watermark is hidden. That box still yields the default subject, which the new doc comment on the helper states.

Here are the values before and after. With the text "   ", the present code returns "". The new code trims to "", sees Length 0, and returns the watermark, for example one ending in #00042. With the text "  Ops review  ", the present code returns "  Ops review" and the new code returns "Ops review". In the reuse case, suppose the first show ends with "Weekly sync" typed and Create pressed. At the second show the present code opens with "Weekly sync" still in the box, and Enter returns it again. The new code opens with an empty box and a hidden counter, and Enter returns the freshly generated watermark.

Some cases must not change. An empty box still returns the watermark. Text without surrounding white space is returned untouched. Cancel still returns Cancel, and subject is still computed as before in that case. A disabled box still gives an empty subject. The participant list, the participant count and DialogResult handling are not involved. The header comment at the top of the class describes what ShowDialog does before showing the form, so it should mention that the subject box is cleared. The ShowDialog doc comment gains a sentence saying the box starts empty on every show.

Tests already drive this dialog through client.Answering<InviteConfConfirmationForm>. Several cases should be pinned down there. A subject of only spaces must come back equal to the watermark, not empty. A subject with spaces on both ends must come back trimmed on both sides. When the same instance is shown twice, with text typed only the first time, the second result must be the new watermark and not the first subject. The second show should also leave the counter hidden until something is typed.

Nothing outside this class needs to change. The ShowDialog signature, its ref and out parameters and its return value stay the same, so the main window's call compiles and behaves as before, apart from the intended differences in the returned subject.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal dialog that lists the contacts about to be invited and asks for an
  * optional conference subject. Callers use the ShowDialog overload, which fills the list and the
- * participant count, puts a generated default subject in the watermark, shows the form, then
+ * participant count, clears the subject box and its counter, puts a generated default subject in
+ * the watermark, shows the form, then
  * returns the result and hands back the subject. Create returns Yes, while Cancel and Esc return
  * Cancel. Enter triggers Create through AcceptButton. A press on the header or frame drags the
  * window through Win32 messages. A counter beside the subject box tracks its length, and
@@ -94,7 +95,8 @@
         /// <summary>
         /// Blocks until the form closes. contactCollection is only read here and must not be null,
         /// since its Length and elements are used. subject stays empty if the subject box is
-        /// disabled.
+        /// disabled. The subject box starts empty on every show, so a reused instance never
+        /// returns the subject typed for a previous conference.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, ref GroupableList.Item[] contactCollection, out string subject)
         {
@@ -103,6 +105,12 @@
             // leaves No.
             this.DialogResult = DialogResult.No;
             subject = string.Empty;
+            // Clearing the subject box on every show, so text typed for a previous conference is
+            // not offered, and returned, again when the same instance is reused.
+            this.uxSubjectTextBox.Text = string.Empty;
+            // Clearing an already empty box raises no TextChanged, so the counter is synced
+            // explicitly and stays hidden until the user types.
+            this.uxSubjectTextBox_TextChanged(this.uxSubjectTextBox, EventArgs.Empty);
             // Filling the participants list
             this.uxUserList.Items.Clear();
             // Each contact's Text becomes one row. The Clear above also removes the sample rows
@@ -128,11 +136,31 @@
             // Getting Subject
             if (this.uxSubjectTextBox.Enabled)
             {
-                // An empty box falls back to the generated watermark. Typed text has its trailing
-                // spaces trimmed.
-                subject = string.IsNullOrEmpty(this.uxSubjectTextBox.Text) ? this.uxSubjectTextBox.WaterMark : this.uxSubjectTextBox.Text.TrimEnd();
+                subject = this.GetEffectiveSubject();
             }
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// Returns the subject the conference is created with. White space is trimmed from both
+        /// ends of the typed text. A box that is empty, or holds only white space, falls back to
+        /// the generated watermark, so the caller never receives a blank subject.
+        /// </summary>
+        private string GetEffectiveSubject()
+        {
+            if (string.IsNullOrEmpty(this.uxSubjectTextBox.Text))
+            {
+                return this.uxSubjectTextBox.WaterMark;
+            }
+
+            string trimmed = this.uxSubjectTextBox.Text.Trim();
+            // White space alone is no subject. The watermark is the default the user saw, so it
+            // is used just as for an empty box.
+            if (trimmed.Length == 0)
+            {
+                return this.uxSubjectTextBox.WaterMark;
+            }
+            return trimmed;
         }
 
         /// <summary>
